The viewer context menu tests only follow the happy path of each command. Nothing checks that snapshot parsing also rejects non-numeric or empty text, or that a later valid snapshot still works after a refused one. Nothing checks that previews disappear once no layer is current, that acquired corners block corner previews entirely, or that running a preview command again adds nothing. Nothing checks that the Phenom directory entry goes away when the data folder is removed. These are the rules a context menu user relies on, and they should be pinned down before the menu code is touched again.

The tests drive the viewer context menu through its commands and check what lands on the project or on the layer's tiles. In the snapshot test, the only refusal exercised is a parameter carrying a single number, "0.001". That case logs "[Error grabbing] Cannot grab snapshot" and adds no layer. The test's own name promises more than that: the command refuses any parameter without two numbers. A parameter like "abc;0.002" has two parts but only one number, and an empty string has none. Neither case is checked. The test also never shows that the command still works after a failure. A parser that is left in a bad state, or a command that disables itself after an error, would go unnoticed.

For the refusals I assert only that the layer count stays at one. I do not check the log text again. The output already contains the error message from the "0.001" call, so a second Contains check would pass whether or not the new call logged anything. That would be a check in name only. The layer count is the honest measure. After the refusals I send "-0.0005;0", expect a second layer, take it with Last(), and check it is an ImageLayer placed at -5e-4 and 0 to nine places. That is the same tolerance as the first placement. The existing test expects the first call to put a layer at 1e-3 and -2e-3. The new call should give x = -0.0005 m and y = 0 m, and two layers in total.

The previews test checks that PreviewTilesCommand cannot run with an empty selection. It never checks the other direction, that the command becomes runnable once tiles are selected. A CanExecute that always returned false would still pass today, because Execute is called regardless. I add an assertion that CanExecute is true right after SelectedTiles is set to [1, 1] and [2, 2].

The end of that test also leaves two rules open. The first is that the acquired tile [2, 2] keeps its image after every preview command, not just after the corner one. The test only compares ImagePath to `acquired` after PreviewCornersCommand, yet the edge and selection commands both touch [2, 2]. The second is that a preview command run again adds nothing. I run PreviewCornersCommand a second time and expect the count to stay at 8. Whether the menu skips tiles it has already previewed or writes the same preview again, the count of tiles whose path ends in "preview.png" must not grow. I also compare [2, 2] with `acquired` once more at the very end.

Visibility is only tested one way. PreviewsVisible goes from false to true when a layer becomes current. The opposite change, clearing the current layer, is untested. It is the likely bug in a property that may be computed once on an event and then never reset. A small new test sets CurrentLayer to the tile layer, checks that PreviewsVisible is true, sets CurrentLayer to null, and expects false.

Corner previews are tested with one corner acquired. The edge of that rule is a grid where all four corners are already acquired. I add a test that marks [0, 0], [0, 2], [2, 0] and [2, 2] with MarkAcquired and records their image paths. It then runs PreviewCornersCommand and expects Previewed to be empty, with every corner path unchanged. Running PreviewEdgesCommand afterwards should preview exactly the four non-corner border tiles. The 3x3 border has 8 tiles, and 4 of them are acquired.

For that edge comparison I sort Previewed before comparing it with "0 1", "1 0", "1 2", "2 1". The helper prints column then row but walks the array in index order. I would rather not rely on whether the first index of Tiles is the column or the row. The set of names is the same either way, and only the order could differ. Sorting keeps the test about which tiles are previewed, not about array layout. The first test can keep its fixed order, because its comment states the expected walk explicitly.

The Phenom directory test shows that availability follows the tile under the cursor, but only while the folder exists. It never shows that availability drops when the folder goes away. That case matters because the menu should reflect the disk, not a value cached when the folder was first seen. I keep the folder path from GetEdsProjectDataFolder in a local so it can be deleted afterwards. After the existing checks I delete it recursively, select [0, 1] again, and expect IsPhenomDirectoryAvailable to be false. Reassigning CurrentTiles is the trigger the test already uses to make the menu re-evaluate, so I change nothing about how availability is queried.

I considered adding a second tile layer and switching CurrentLayer between layers for the directory test. How GetEdsProjectDataFolder builds paths for a second layer is probably layer-specific, and I would only be guessing. The deletion case rests on nothing but the folder the test itself creates.

No existing assertion is loosened or dropped. The additions only extend each scenario or add new facts built from the same fixture members: AddTileLayer, MarkAcquired, Host.Selection, Project.Layers and the menu's commands. The only new call outside those is Directory.Delete, and System.IO is already imported. Linq's Last and OrderBy come from the existing using as well.

@@ -29,6 +29,18 @@
                 menu.SnapshotHereCommand.Execute("0.001");
                 Assert.Contains("[Error grabbing] Cannot grab snapshot", fixture.Output.ToString());
                 Assert.Single(fixture.Project.Layers);
+
+                // Text that is not a number, or nothing at all, is refused the same way.
+                menu.SnapshotHereCommand.Execute("abc;0.002");
+                menu.SnapshotHereCommand.Execute("");
+                Assert.Single(fixture.Project.Layers);
+
+                // A refused parameter does not stop the next valid one from working.
+                menu.SnapshotHereCommand.Execute("-0.0005;0");
+                Assert.Equal(2, fixture.Project.Layers.Count());
+                var second = Assert.IsType<ImageLayer>(fixture.Project.Layers.Last());
+                Assert.Equal(-5e-4, second.Position.X.Meters, 9);
+                Assert.Equal(0, second.Position.Y.Meters, 9);
             }
         }
 
@@ -60,9 +72,15 @@
 
                 Assert.False(menu.PreviewTilesCommand.CanExecute(null));
                 fixture.Host.Selection.SelectedTiles = new[] { layer.Tiles[1, 1], layer.Tiles[2, 2] };
+                Assert.True(menu.PreviewTilesCommand.CanExecute(null));
                 menu.PreviewTilesCommand.Execute(null);
                 // Of the two selected tiles only [1, 1] is new, so the count rises by one.
                 Assert.Equal(8, Previewed(layer).Length);
+
+                // Running a preview again adds nothing, and the acquired tile keeps its image.
+                menu.PreviewCornersCommand.Execute(null);
+                Assert.Equal(8, Previewed(layer).Length);
+                Assert.Equal(acquired, layer.Tiles[2, 2].ImagePath);
             }
         }
 
@@ -79,11 +97,54 @@
                 var storage = new PhenomEdsDataStorageService(fixture.Host.Services.GetService<IConfigurationProvider>());
                 // Only tile [0, 1] gets an EDS data folder, so availability tracks which tile is
                 // under the cursor.
-                Directory.CreateDirectory(storage.GetEdsProjectDataFolder(layer.Tiles[0, 1], layer));
+                var folder = storage.GetEdsProjectDataFolder(layer.Tiles[0, 1], layer);
+                Directory.CreateDirectory(folder);
                 fixture.Host.Selection.CurrentTiles = new[] { layer.Tiles[0, 1] };
                 Assert.True(menu.IsPhenomDirectoryAvailable);
                 fixture.Host.Selection.CurrentTiles = new[] { layer.Tiles[1, 0] };
                 Assert.False(menu.IsPhenomDirectoryAvailable);
+
+                // Once the folder is gone, the same tile no longer offers it.
+                Directory.Delete(folder, true);
+                fixture.Host.Selection.CurrentTiles = new[] { layer.Tiles[0, 1] };
+                Assert.False(menu.IsPhenomDirectoryAvailable);
+            }
+        }
+
+        [Fact]
+        public void PreviewsAreWithdrawnOnceNoLayerIsCurrent()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var menu = fixture.Plugin.ViewerContextMenu;
+                var layer = fixture.AddTileLayer();
+                fixture.Host.Selection.CurrentLayer = layer;
+                Assert.True(menu.PreviewsVisible);
+                fixture.Host.Selection.CurrentLayer = null;
+                Assert.False(menu.PreviewsVisible);
+            }
+        }
+
+        [Fact]
+        public void CornerPreviewsAddNothingWhenEveryCornerIsAcquired()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var menu = fixture.Plugin.ViewerContextMenu;
+                var layer = fixture.AddTileLayer();
+                fixture.Host.Selection.CurrentLayer = layer;
+                var corners = new[] { layer.Tiles[0, 0], layer.Tiles[0, 2], layer.Tiles[2, 0], layer.Tiles[2, 2] };
+                foreach (var corner in corners)
+                    PluginFixture.MarkAcquired(corner);
+                var paths = corners.Select(corner => corner.ImagePath).ToArray();
+
+                menu.PreviewCornersCommand.Execute(null);
+                Assert.Empty(Previewed(layer));
+                Assert.Equal(paths, corners.Select(corner => corner.ImagePath).ToArray());
+
+                // Only the four border tiles between the corners remain to be previewed.
+                menu.PreviewEdgesCommand.Execute(null);
+                Assert.Equal(new[] { "0 1", "1 0", "1 2", "2 1" }, Previewed(layer).OrderBy(name => name).ToArray());
             }
         }
 
